Every survey result handed to the survey agent is queued with whatever expiry the agent's default behavior carries, and the caller has no say in it. Some surveys only matter for a limited period, and uploading them long after the machine reconnects is of little use. Callers should be able to say, when adding a survey result, how long the queued upload stays valid. A period that is zero, negative or too long to represent as a date should be refused with an exception to the caller, with nothing queued. Existing calls that pass only the survey must behave as today.

AddSurveyResult takes only the survey object. It asks GetAgentDefaultBehavior for the behavior, sets the two callbacks on it and enqueues "addSurveyResult" with the survey as the single parameter. How long the request stays valid is therefore decided wholly by that default behavior. A caller who knows that a survey closes in two days cannot pass that on, although the disconnected agent library has a place for it: the Expiration property of the behavior object that the method already holds.

The simplest shape is a second AddSurveyResult that also takes a TimeSpan. I prefer a length of time to an absolute date, because the caller then does not have to think about which clock or time kind the queue expects. I do not want to change the default behavior itself, since it is probably shared with other agents and the need belongs to one survey at a time. A property on the agent would be worse too: it would carry over from one survey to the next, whereas the period belongs to a single call.

Both public methods should run the same queuing code, so the present body moves under a private method that takes an optional expiration. The one-argument method passes null, and null means that Expiration is not touched at all. That matters, because writing null into the property could wipe out a value that the default behavior sets. With the assignment guarded, an existing call gets the same behavior object, the same callbacks, the same request name and the same log texts as now.

The period needs checking, and where that happens matters. The header comment says that exceptions raised while queuing go to the "General" policy and that the method does not rethrow them itself. A bad argument handled there could leave the caller believing that the survey is on its way. So the new method rejects a period of zero or less before it enters the queuing code, and it also works out the date there. Adding a huge TimeSpan to the current time raises ArgumentOutOfRangeException by itself, so both kinds of misuse reach the caller with the same exception type, and nothing is queued in either case.

Take a survey added at 09:00 on 1 March with a period of two days. Today there is no way to express that, and the request goes out with the default expiry. Afterwards Expiration is 09:00 on 3 March when the request is enqueued. With TimeSpan.Zero the caller gets an ArgumentOutOfRangeException naming lifetime; with TimeSpan.MaxValue the date addition throws before the queuing method is called. A call with the survey alone still leaves Expiration exactly as GetAgentDefaultBehavior returned it.

I use local time through DateTime.Now, because as I understand the library it compares expirations with the local clock; that should be confirmed against the version in use. What the dispatcher does with an expired request also deserves a check. I expect it to be set aside without being sent, in which case neither OnSucceed nor OnError probably runs. The comment above the enqueue call currently says flatly that the outcome arrives through the callbacks, so it has to admit that exception. The header comment needs the new option too, and it must separate failures while queuing from a refused period, since the latter does reach the caller.

Tests should pin down that the one-argument call leaves the default expiration alone, and that a positive period gives an expiration falling between the time before the call plus the period and the time after it plus the period. They should also show that zero, negative and oversized periods throw and leave the request queue empty. The callbacks and the single survey parameter should be the same on both routes, which a check on the queued request can confirm.

@@ -3,8 +3,10 @@
  * service directly. Endpoint, OnlineProxyType and ProxyFactoryType give the base the endpoint
  * name, the proxy type and the factory type it uses. AddSurveyResult takes the default behavior,
  * attaches success and error callbacks, then enqueues the request with the survey object as its
- * only parameter. Exceptions raised while queuing go to the "General" exception policy, and this
- * method does not rethrow them itself.
+ * only parameter. A caller can also give a lifetime, after which the queued request expires; without
+ * one the expiration of the default behavior stands. Exceptions raised while queuing go to the
+ * "General" exception policy, and the queuing method does not rethrow them itself. A lifetime that
+ * cannot be used is refused with an exception to the caller before anything is queued.
  */
 using Microsoft.Practices.SmartClient.DisconnectedAgent;
 using BriviRen.Framework;
@@ -37,11 +39,40 @@
 
         public void AddSurveyResult(surveyResultVO surveyObj)
         {
+            this.QueueSurveyResult(surveyObj, null);
+        }
+
+        /// <summary>
+        /// Queues a survey result that is only worth uploading for a limited time.
+        /// </summary>
+        /// <param name="surveyObj">The survey result to upload.</param>
+        /// <param name="lifetime">How long from now the queued request stays valid. Must be positive.</param>
+        public void AddSurveyResult(surveyResultVO surveyObj, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+            }
+
+            // Worked out before queuing starts, so that a lifetime too long for a DateTime also
+            // fails to the caller and does not end up in the exception policy.
+            this.QueueSurveyResult(surveyObj, DateTime.Now.Add(lifetime));
+        }
+
+        private void QueueSurveyResult(surveyResultVO surveyObj, DateTime? expiration)
+        {
             LogUtil.WriteLog("Begin AddSurveyResult", LogCategory.General, TraceEventType.Information);
 
             try
             {
                 var offlineBehavior = this.GetAgentDefaultBehavior();
+
+                // Without an expiration from the caller, the one in the default behavior stays.
+                if (expiration.HasValue)
+                {
+                    offlineBehavior.Expiration = expiration.Value;
+                }
+
                 // Callbacks are named by type and method-name string, so these strings must match
                 // the method names on SurveyAgentCallBack.
                 offlineBehavior.ReturnCallback = new CommandCallback(typeof(SurveyAgentCallBack), "OnSucceed");
@@ -50,7 +81,8 @@
                 var parameters = new object[] { surveyObj };
 
                 // The survey object is only queued here; its outcome arrives later through the
-                // callbacks set above.
+                // callbacks set above. A request that expires first is left to the dispatcher and
+                // may reach neither callback.
                 this.EnqueueRequest("addSurveyResult", offlineBehavior, parameters);
 
                 LogUtil.WriteLog("End AddSurveyResult", LogCategory.General, TraceEventType.Information);
